When the account service is unreachable or keeps refusing, account creation restarts for ever, and the screen that asked for it never learns that anything is wrong. If the crafting slot request goes unanswered, the sequence just stops in silence. A caller should be able to set a limit on failed attempts and be told why the sequence ended, including when only the slot is missing. Callers that set no limit keep the endless restarts. Timers, pending retries and slot replies left over from a replaced attempt must no longer restart a newer one or report success.

The sequence has one outcome it can report, which is success. When the 10-second timer in RetryAccountCreation runs out, it calls CreateUser with the stored callback, and when CreateAccount answers without success, the else branch does the same at once. Neither path counts anything, so with the service down the player sits on a screen that restarts silently, and the calling code has nothing to react to.

The slot step has the opposite problem. Once the credentials are in PlayerPrefs, AddCraftingSlot is called with SetupComplete and no timer is started for it. If that reply never comes, nothing restarts and nothing is reported. A limit that covers only the earlier steps would leave this hole open, so the failure report has to reach the slot step too.

I want the limit to be something a caller asks for. The login handler passes its Login method to CreateUser and other code passes a single lambda, and both rely on the sequence carrying on until it works. A built-in limit would strand them without a callback after a long outage. So the one-argument form stays as it is and means no limit, and a second form takes a failure handler and the number of failed runs allowed.

That forces a split inside the class. The timer, the refusal branch and the clash retry all go back through CreateUser today. If the public method also sets the limit and clears the count, a restart through it would wipe the count every time and the limit would never be reached. Moving the body into a private StartRun lets the public methods begin a sequence while restarts only begin another run within it.

What counts as failure needs care. A missing reply and a failed creation both count, and both go through FailRun. A name clash does not: the service is answering, and the retry draws from a larger number range, so it is progress of a sort. Counting clashes could end a healthy sequence just because a few names were taken.

The handler receives a reason, because the right response differs. NoReply and CreationFailed mean that no account was saved, so trying again later is sensible. SlotNotAdded means the account exists and its name and password are already saved, so a caller would probably rather log in with them than create another. A bare Action would hide that difference. I call the middle one CreationFailed and not a refusal, because that else branch covers everything short of going on to the slot step.

For the slot step I report after 10 seconds and do not retry. Starting a new run there would make a second account and overwrite the saved one. Sending AddCraftingSlot again is tempting, but a slow first reply could then mean two slots, and whether the service tolerates that still has to be checked. So the slot timer ends the sequence on its first expiry, whatever the limit is, and it only runs when a limit was set.

Counting also exposes the timers. RetryAccountCreation does not look at which run started it. If one call comes at 0 seconds and another at 6, and nothing answers, the first timer fires at 10 and restarts the sequence only 4 seconds into the second run. Under a limit that would be charged as a failure of a run that had barely begun. With the run number captured before the wait, the first timer sees a newer run and ends quietly, and the second fires at 16.

The one-second clash wait has the same flaw. ResetCreateUser calls CreateUser with its own callback whatever has happened meanwhile, so a sequence begun during that second would be replaced and given the older callback. The same check after the wait stops that. Both corrections also apply to callers without a limit, but only when calls overlap; a lone sequence still waits 10 seconds for a reply and one second after a clash.

SetupComplete needs to know its run as well. Today it invokes the stored callback for any slot reply. Once a sequence can give up, a late reply could report success after failure has already been reported, or set off the callback of a newer sequence. Passing the run number in and returning on a mismatch closes that, in line with the rule already applied to replies from replaced runs. A second call made while the first is waiting for its slot therefore no longer gets its callback early.

Giving up moves creationRun on, which is enough to make every outstanding reply and timer stale. The failure handler is taken out of its field before it is invoked, so a handler that starts a new sequence straight away does not have its own registration wiped afterwards. I leave creationCallback alone, since a null argument is meant to keep the earlier one. An account whose creation reply arrives after giving up stays unsaved, which is also what happens to the reply of a replaced run today.

Take a limit of 3 with a service that never answers. Under the present lines runs start at 0, 10, 20, 30 seconds and so on without end. Under the new ones the runs start at 0, 10 and 20, the third failure falls at 30 seconds, and the handler gets NoReply once. With no limit the same outage keeps the present rhythm, because failureLimit is 0 and FailRun always starts another run.

Now take a limit of 3 where creation succeeds first time but the slot request goes unanswered. At present the credentials are saved and nothing more ever happens. With the new lines the handler gets SlotNotAdded 10 seconds after the slot step begins, and no further CreateAccount call is made. If the slot reply comes at 4 seconds instead, SetupComplete stops the slot timer and the success callback fires as usual.

Tests should pin down that a limited sequence reports exactly once and starts no run afterwards, that clashes leave the count alone, that a plain call keeps restarting past any earlier limit, and that a slot reply after giving up does not fire the success callback. Overlapping calls deserve a case as well, checking that the newer run gets its full 10 seconds. A limit of zero or less should behave as no limit, which the doc comment states.

@@ -1,9 +1,10 @@
 /*
  * Makes a throwaway "Player<number>" username and a random password, then checks the name with the
  * Hydra account service and creates the account. On success it saves both to PlayerPrefs and adds
- * a crafting slot before calling back. Each CreateUser call is a numbered run. A 10-second
+ * a crafting slot before calling back. Each attempt is a numbered run. A 10-second
  * coroutine restarts the sequence if no reply arrives, and a name clash waits one second, then
  * retries with a larger number range. The stored callback fires only once the slot has been added.
+ * A caller can limit the failed runs; the sequence then ends at the limit and reports the reason.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,18 @@
 using System.Security.Cryptography;
 
 namespace NCreateUserInputHandler {
+	/// <summary>
+	/// Says why a limited CreateUser sequence ended before its account was ready.
+	/// </summary>
+	public enum CreateUserFailure {
+		/// <summary>The last run got no reply within 10 seconds.</summary>
+		NoReply,
+		/// <summary>CreateAccount replied, but the last run could not go on from it.</summary>
+		CreationFailed,
+		/// <summary>The account is created and saved, but its slot request got no reply.</summary>
+		SlotNotAdded
+	}
+
 	public class CreateUserInputHandler : MonoBehaviour{
 
 		[SerializeField] private UIInput								usernameInput;
@@ -26,7 +39,29 @@
 		private int														maxBase = 900000;
 		private int														creationRun;
 
+		private Action<CreateUserFailure>								failureCallback;
+		private int														failureLimit;
+		private int														failedRuns;
+
+		/// <summary>
+		/// Restarts until an account is ready. A limit set by an earlier call no longer applies.
+		/// </summary>
 		public void CreateUser(Action callback = null) {
+			CreateUser (callback, null, 0);
+		}
+
+		/// <summary>
+		/// Gives up after maxFailedRuns failed runs, or when the slot request gets no reply, and
+		/// passes the reason to onFailure. Name clashes do not count. Zero or less sets no limit.
+		/// </summary>
+		public void CreateUser(Action callback, Action<CreateUserFailure> onFailure, int maxFailedRuns) {
+			failureCallback = onFailure;
+			failureLimit = maxFailedRuns;
+			failedRuns = 0;
+			StartRun (callback);
+		}
+
+		private void StartRun(Action callback) {
 
 			account = NNetworkAccount.NetworkAccount.Instance;
 			// A reply to a run that a later run has replaced (the timeout, a retry) is dropped, so
@@ -57,8 +92,8 @@
 				creationCallback = callback;
 			}
 
-			// If no reply stops this watchdog within 10 seconds, the sequence starts over as a new
-			// run.
+			// If no reply stops this watchdog within 10 seconds, the run has failed. The sequence
+			// then starts over as a new run, or ends if the caller's limit is reached.
 			StartCoroutine ("RetryAccountCreation");
 			Debug.LogError ("Starting Create User Sequence");
 			AgoraGames.Hydra.Client.Instance.Account.CheckUsername(tempUser,
@@ -87,10 +122,13 @@
 								PlayerPrefs.SetString ("SavedPassword", tempPass);
 								PlayerPrefs.Save ();
 								Debug.LogError ("CreateAccount Returned Success - adding slot");
-								NNetworkAccount.NetworkAccount.Instance.AddCraftingSlot (SetupComplete);
+								if (failureLimit > 0) {
+									StartCoroutine ("WatchCraftingSlot");
+								}
+								NNetworkAccount.NetworkAccount.Instance.AddCraftingSlot (() => SetupComplete (run));
 							} else {
 								StopCoroutine ("RetryAccountCreation");
-								CreateUser (creationCallback);
+								FailRun (CreateUserFailure.CreationFailed);
 							}
 						});
 					} else {
@@ -112,8 +150,12 @@
 
 		IEnumerator RetryAccountCreation()
 		{
+			// The timer belongs to the run that started it; a newer run has its own.
+			int run = creationRun;
 			yield return new WaitForSeconds(10f);
-			CreateUser (creationCallback);
+			if (run != creationRun) yield break;
+
+			FailRun (CreateUserFailure.NoReply);
 		}
 
 		IEnumerator ResetCreateUser(Action callback)
@@ -121,11 +163,48 @@
 			// Stopping by name halts the watchdog so it cannot start a second run during the
 			// one-second wait.
 			StopCoroutine ("RetryAccountCreation");
+			int run = creationRun;
 			yield return new WaitForSeconds(1f);
-			CreateUser (callback);
-		}
-
-		private void SetupComplete() {
+			if (run != creationRun) yield break;
+
+			StartRun (callback);
+		}
+
+		IEnumerator WatchCraftingSlot()
+		{
+			int run = creationRun;
+			yield return new WaitForSeconds(10f);
+			// The account is already saved, so a new run here would replace it with a second one.
+			if (run == creationRun) {
+				GiveUp (CreateUserFailure.SlotNotAdded);
+			}
+		}
+
+		private void FailRun(CreateUserFailure reason) {
+			failedRuns++;
+			if (failureLimit > 0 && failedRuns >= failureLimit) {
+				GiveUp (reason);
+			} else {
+				StartRun (creationCallback);
+			}
+		}
+
+		private void GiveUp(CreateUserFailure reason) {
+			Debug.LogError ("Giving up Create User Sequence: " + reason);
+			// Moving the run number on drops any reply that is still on its way.
+			creationRun++;
+			// The handler may start a new sequence, so the field is cleared before the call.
+			Action<CreateUserFailure> report = failureCallback;
+			failureCallback = null;
+			if (report != null) {
+				report.Invoke (reason);
+			}
+		}
+
+		private void SetupComplete(int run) {
+			if (run != creationRun) return;
+
+			StopCoroutine ("WatchCraftingSlot");
 			Debug.Log ("Account Setup Complete");
 			// This is reached once AddCraftingSlot completes after a successful create.
 			if (creationCallback != null) {
